The time between ticks of a polling thread is fixed once the object exists. A caller who wants to poll faster or slower later has to throw the thread away and build another. Let callers read and change the interval through a public PollingInterval property, effective from the next wait and rejecting non-positive values.

The interval lives in pollingInterval, a private readonly field, and the loop hands that field to initialSleepSyncEvent.WaitOne after each tick. Nothing can alter the pace once construction is over. One caller, the repair connection service, passes a value named startPollingInterval as its interval, which suggests a starting pace it would probably like to relax or tighten later. Today the only way is to stop the instance and create a new one, which loses the paused state and probably costs a join.

I want a PollingInterval property over the same field, which then stops being readonly. The field is a TimeSpan, a 64-bit struct that cannot be marked volatile and may be read half-written in a 32-bit process, so both accessors take lockObject and the loop reads through the property. The getter releases the lock before WaitOne begins, so a sleeping worker never holds it. The comment on lockObject lists what it guards and has to mention the interval too.

I considered waking the worker as soon as the interval changes, but setting initialSleepSyncEvent means termination: a true result from WaitOne makes the loop return. Immediate effect would need another event, so a wait already in progress simply keeps its old length. With an interval of 5 seconds, the present loop waits 5 seconds after every tick. If a caller sets 30 seconds while 2 seconds into a wait, that wait still ends after 5 seconds, and the one after the following tick lasts 30. Setting the property from inside the callback affects the wait right after that tick.

Zero would turn the wait into a busy loop, so the setter throws ArgumentOutOfRangeException for zero or negative values and the previous interval stays in force. A value beyond what WaitOne accepts, roughly 24 days, is not caught by the setter and would fail in the worker; I accept that limit. Tests should pin down that the getter returns the constructor's value until it is changed, that a change made in the callback governs the next wait, and that setting TimeSpan.Zero throws and leaves the old value readable.

@@ -19,7 +19,27 @@
         /// <summary>
         /// Time between calls to <see cref="tickCallback"/>.
         /// </summary>
-        private readonly TimeSpan pollingInterval;
+        private TimeSpan pollingInterval;
+
+        /// <summary>
+        /// Time between calls to <see cref="tickCallback"/>. A new value applies from the next wait; a wait in progress keeps its length.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { lock (this.lockObject) { return this.pollingInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", AbstractResources.NonPositiveTimeSpanAsArgumentMessage);
+                }
+
+                lock (this.lockObject)
+                {
+                    this.pollingInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Maximum time Stop waits for the worker to exit before leaving the events undisposed.
@@ -274,7 +294,7 @@
                     }
 
                     // The interval wait ends early when stop sets the event.
-                    if (this.initialSleepSyncEvent.WaitOne(this.pollingInterval))
+                    if (this.initialSleepSyncEvent.WaitOne(this.PollingInterval))
                     {
                         // Termination signaled.
                         return;
@@ -306,7 +326,7 @@
         private readonly ManualResetEvent initialSleepSyncEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Guards started, isDisposed and access to the events; isStopTriggered is also read
+        /// Guards started, isDisposed, pollingInterval and access to the events; isStopTriggered is also read
         /// without the lock.
         /// </summary>
         private readonly object lockObject = new object();
